The generated WiX file can hold directory short names that are not valid 8.3 names or that clash. A subdirectory name is only cut to eight characters, so two sibling folders such as "Resources Images" and "Resources Sounds" both get the short name "Resource". A manufacturer or product name with a dot, such as "My.App.Suite", becomes "My.App.S", which is not a valid 8.3 name. Files already get proper 8.3 names with a sibling-unique suffix. Directory short names should follow the same rules, so every generated short name is valid and siblings stay distinct.

Today the generator builds short names in two different ways. In `AddFile`, the text is split into a stem and an extension. When the stem is longer than 8 characters, the extension (with its dot) is longer than 4, or the stem still holds a dot, the stem is cut and ends in "~" plus `node.Index`, and up to three letters of the extension are kept. Directories get none of this. `AddDirectory`, the company folder and the install folder only replace spaces with underscores and cut the result to 8 characters with `Remove`. The program menu folder reuses the install folder's short name.

Two problems come out of that shortcut. The first is collisions. Two sibling folders "Resources Images" (index 0) and "Resources Sounds" (index 1) both come out as "Resource" under the same parent Directory element. On an 8.3 system they would map to one folder, and WiX will probably object to the duplicate short name. Files cannot collide this way because of the "~" and index suffix. The second problem is validity. Cutting blindly at 8 ignores dots, so "My.App.Suite" gives "My.App.S", whose stem holds a dot. "App.Tools" gives "App.Tool", whose extension is four letters. Neither is an 8.3 name.

The file already encodes the correct rule once, inside `AddFile`. Writing the same rule a second and third time would only invite drift, so I move it into one private helper, `GetShortName(longName, place)`. `AddFile` and `AddDirectory` both call it with "~" + `node.Index`. The company and install folders call it with an empty place. Each of those two is the only child that this generator puts under its parent, so it needs no sibling suffix. Without a suffix, "Acme Tools Ltd" still gives "Acme_Too" exactly as now. For these two folders, the fix then only changes names that hold a dot, not every long name.

The helper must split stem and extension by hand rather than with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. File names cannot hold path separators or invalid path characters, but manufacturer and product names can. Feeding "A/B" to the Path functions would split at the slash, and on the full framework a character such as '|' would throw. The hand split uses `LastIndexOf('.')`. To keep file names byte-for-byte the same as today, I mirror Path's behaviour for a trailing dot: "name." has stem "name" and an empty extension, just as `GetExtension` returns "" there. A leading dot also matches: ".config" has an empty stem and the extension ".config" both ways.

Some example values. "Resources Images" at index 0 becomes "Resources_Images". It has no dot, so the stem has 16 characters and the name is rebuilt as "Resour" + "~0" = "Resour~0". Its sibling becomes "Resour~1". Before, both were "Resource". For "My.App.Suite" as the manufacturer, the last dot splits it into stem "My.App" and extension ".Suite". The stem holds a dot and the extension is longer than 4, so the name becomes "My_App" + ".Sui" = "My_App.Sui". A file "ReadMe Document.txt" at index 2 still gives "ReadMe~2.txt", exactly as before.

Some outputs do change for names that were already valid but dotted. A product "Widget 2.0 Pro" used to give "Widget_2". Now the last dot splits it into stem "Widget_2" and extension ".0_Pro", and the result is "Widget_2.0_P". That is still a valid 8.3 name, and it follows the same rule as files. Because the program menu folder compares `productname` with the product name to decide between Name alone and Name plus LongName, it picks up the new short name automatically. Only its comment needs to stop saying "cut to 8 characters".

The company folder's Id is a separate concern. Today the truncated name doubles as the Id, and Ids may not contain "~". Someone may also rely on the current Id. So I keep computing the Id exactly as before and put the helper's result only into Name. The LongName condition compares against the short name, because LongName belongs to the short name. I also rewrite the comment that says the value is "also used as the directory Id", since that is no longer true of the short name.

Directory Ids ("dir" plus `count`), File Ids, component Ids and ComponentRefs are untouched, so feature references still resolve. `AddDirectory` keeps setting LongName from the raw text on every directory. `GetFeaturesNode` and the counter are not part of this fix.

Some edge cases remain. A sibling index with many digits would shrink the stem, just as it already does for files, and that limit is unchanged. A manufacturer such as ".NET" stays ".NET" both before and after, as it does for files today. A literal folder name like "Resour~1" could still meet a generated alias, but that is the same narrow risk files already accept.

A test should generate a tree with two long sibling folders that share a prefix and check that the short names are "Resour~0" and "Resour~1". It should use "My.App.Suite" as the manufacturer and check Name "My_App.Sui" while the Id stays "My.App.S". It should use "Acme Tools Ltd" and check that "Acme_Too" is unchanged. Finally, it should check that a file such as "ReadMe Document.txt" keeps its current short name, so the refactor of `AddFile` is shown to be behaviour-preserving.

@@ -168,10 +168,9 @@
 			progFilesDir.SetAttribute("Name", "PFiles");
 			
 			XmlElement companyDir = doc.CreateElement("Directory");
-			// Spaces become underscores and the name is cut to 8 characters to form the short
-			// name. For example, "Acme Tools Ltd" becomes "Acme_Too". This value is also used as
-			// the directory Id, so two manufacturers that share the first 8 characters give the
-			// same Id.
+			// Spaces become underscores and the name is cut to 8 characters to form the Id. For
+			// example, "Acme Tools Ltd" gives "Acme_Too", so two manufacturers that share the
+			// first 8 characters give the same Id.
 			string companyname = properties.Manufacturer.Replace(' ', '_');
 
             if (companyname.Length > 8)
@@ -179,19 +178,21 @@
                 companyname = companyname.Remove(8, companyname.Length - 8);
             }
 
+			// The short name follows the 8.3 rules, so a dot in the name no longer leaves a stem
+			// or an extension that is too long, as "My.App.Suite" did with "My.App.S". The company
+			// folder is the only child of its parent here, so it needs no "~" suffix.
+			string companyShortName = GetShortName(properties.Manufacturer, "");
+
 			companyDir.SetAttribute("Id", companyname);
-			companyDir.SetAttribute("Name", companyname);
+			companyDir.SetAttribute("Name", companyShortName);
             // LongName is added whenever the short name differs from the original, so a name with
             // a space keeps it.
-            if (!companyname.Equals(properties.Manufacturer)) companyDir.SetAttribute("LongName", properties.Manufacturer);
+            if (!companyShortName.Equals(properties.Manufacturer)) companyDir.SetAttribute("LongName", properties.Manufacturer);
 			XmlElement productDir = doc.CreateElement("Directory");
 			productDir.SetAttribute("Id", "INSTALLDIR");
-			string productname = properties.ProductName.Replace(' ', '_');
-
-            if (productname.Length > 8)
-            {
-                productname = productname.Remove(8, productname.Length - 8);
-            }
+			// The install folder is the only child of the company folder, so its short name needs
+			// no "~" suffix to stay apart from a sibling.
+			string productname = GetShortName(properties.ProductName, "");
 
 			productDir.SetAttribute("Name", productname);
             // The INSTALLDIR Id is fixed because the feature's ConfigurableDirectory refers to it
@@ -220,7 +221,7 @@
 
 			XmlElement programMenuDir = doc.CreateElement("Directory");
 			programMenuDir.SetAttribute("Id", "ProgramMenuDir");
-			// The short name is the install folder's one, spaces replaced and cut to 8 characters.
+			// The short name is the install folder's one, made by the same 8.3 rules.
 			if(productname.Equals(properties.ProductName)) programMenuDir.SetAttribute("Name", properties.ProductName);
             else
             {
@@ -258,17 +259,9 @@
 
 			// The long name is the file's own; only the short name has its spaces replaced.
 			string actualName = node.Text;
-			string name = actualName.Replace(' ', '_');
-			string stem = Path.GetFileNameWithoutExtension(name);
-			string extension = Path.GetExtension(name);
-
-            if (stem.Length > 8 || extension.Length > 4 || stem.Contains("."))
-            {
-                // An 8.3 name: up to three letters of the extension stay, and the stem ends in "~"
-                // and the node's place among its siblings, which no other file there shares.
-                string place = "~" + node.Index;
-                name = stem.Replace('.', '_').Substring(0, Math.Min(stem.Length, 8 - place.Length)) + place + extension.Substring(0, Math.Min(extension.Length, 4));
-            }
+			// A name that does not fit 8.3 ends in "~" and the node's place among its siblings,
+			// which no other file or directory there shares.
+			string name = GetShortName(actualName, "~" + node.Index);
 
 			XmlElement fileNode = doc.CreateElement("File");
 			// The post-increment consumes a value of count. The shortcut Ids below then read count
@@ -308,6 +301,34 @@
 
 			compNode.AppendChild(fileNode);
 			productDir.AppendChild(compNode);
+		}
+
+		/// <summary>
+		/// Makes the 8.3 short name of a file or directory. Spaces become underscores. A name
+		/// whose stem is longer than 8 characters, whose extension is longer than 3 or whose
+		/// stem holds a dot keeps up to three letters of its extension, and its stem, with dots
+		/// turned into underscores, is cut so that it ends in the given place.
+		/// </summary>
+		/// <param name="longName">The name as the user entered it</param>
+		/// <param name="place">The suffix that keeps the name apart from its siblings, or an
+		/// empty string when the element has none</param>
+		/// <returns>The short name</returns>
+		private static string GetShortName(string longName, string place)
+		{
+			string name = longName.Replace(' ', '_');
+			// The last dot starts the extension, and a trailing dot gives none. The split is done
+			// by hand so that a company or product name holding a character a path may not hold
+			// is still split as a plain name.
+			int dot = name.LastIndexOf('.');
+			string stem = dot < 0 ? name : name.Substring(0, dot);
+			string extension = dot < 0 || dot == name.Length - 1 ? "" : name.Substring(dot);
+
+			if (stem.Length > 8 || extension.Length > 4 || stem.Contains("."))
+			{
+				name = stem.Replace('.', '_').Substring(0, Math.Min(stem.Length, 8 - place.Length)) + place + extension.Substring(0, Math.Min(extension.Length, 4));
+			}
+
+			return name;
 		}
 
 		/// <summary>
@@ -325,13 +346,9 @@
             // unlike in AddFile, where LongName is always set too.
             dirElement.SetAttribute("LongName", node.Text);
 			
-			string actualName = node.Text.Replace(' ', '_');
-			string name = actualName;
-            
-            if (name.Length > 8)
-            {
-                name = name.Remove(8, name.Length - 8);
-            }
+			// Sibling directories that share their first characters get names apart through the
+			// "~" and the node's place, as files do, rather than both being cut to the same 8.
+			string name = GetShortName(node.Text, "~" + node.Index);
 
 			dirElement.SetAttribute("Name", name);
 
